The device details we attach to server logs are all or nothing. If a single operating system or hardware property comes back from WMI without a value, its readable partner is thrown away too and both are reported as "Unable to read WMI". One failed read also sticks until the program restarts, while a missing OS version makes us query WMI for every batch. Each detail should be reported on its own. Only those that could not be read, for whatever reason, should carry that text, and they should be tried again from time to time, not with every batch.

GetClientInfo fills four static strings from two WMI classes: OsName and OsVersion from Win32_OperatingSystem, ComputerManufacturer and ComputerModel from Win32_ComputerSystem. They go out with each batch of log records, so whoever reads the central log depends on them to tell what kind of machine and system a record came from. The weakness lies in how a failure on one value spreads to its neighbour, and in how long the result then lasts.

The spreading comes from calling ToString directly on i.Value inside the switch. WMI may return a property whose value is null, and that call then throws. The surrounding catch cannot tell which property was at fault, so it writes the failure text into both fields of the pair. A perfectly good value that was already stored is overwritten, and one that comes later in the enumeration is never reached.

Take an operating system instance with a null Caption and a Version of "10.0.19045". Under the present lines the Caption branch throws, the catch runs, and the records carry "Unable to read WMI" for both name and version. With each property stored separately, the null Caption is simply not stored, Version is, and the records carry the failure text for the name and "10.0.19045" for the version. A computer with Manufacturer "Maker A" and a null Model behaves the same way: today both are lost, afterwards only the model is.

The second problem is the test that decides whether to query. It is a null check on OsVersion or ComputerManufacturer, and the catch fills those very fields with the failure text. After one failed query the check is false for the rest of the process. If WMI is merely slow to come up when the client starts, every record sent until the next restart is labelled unreadable although the data would be there a little later.

The same check fails in the opposite direction as well. If the query succeeds but yields no Version property, OsVersion stays null and the whole class is enumerated again on the next call, which means on every batch. So the code either never retries or always retries, depending on which way the read went wrong. What I want is one rule for both: a complete result is kept for good, and an incomplete one is tried again after a pause.

The hardware half also makes two passes. The first reads Manufacturer and Model from the class object, the second enumerates instances and overwrites what the first found. The class object describes the type and probably holds no values for these two properties, so I see no use in it. Worse, when both passes fail, the same trouble is logged twice. I keep only the instance pass.

Since the two halves then differ only in the class name and the property names, I put the reading into one small nested class, WmiSource, and create one instance for the operating system and one for the computer. The alternative is to patch the existing blocks with null-conditional calls, as the first hardware pass already does. That cures the null case but leaves the retry rule to be written twice, with an extra pair of timing fields beside the four strings. Holding the values and the time of the last read together in one object is easier to get right.

I keep the way the file already talks to WMI, namely GetInstances followed by a walk over Properties. A query that names just the wanted properties reads less, but it is likely to be rejected as a whole when a named property does not exist, and that brings back the all-or-nothing behaviour I am trying to remove. With the walk, an absent property simply never turns up. Values found before an exception also survive, because they are collected in a local dictionary that is published whether or not the read finishes.

Refresh returns at once when both properties are known, or when the last read is less than ten minutes old. Otherwise it starts from a copy of what is already known, so a later failing read cannot wipe out an earlier good value. Ten minutes is a judgement: short enough that a client recovers soon after WMI does, long enough that a machine with a permanently null model costs six enumerations an hour at most in ordinary use. I measure the pause with a Stopwatch and not with the wall clock, because a clock that is corrected shortly after start-up would stretch or cut the interval.

The order at the end of Refresh matters. A failed read is logged through the same log whose events this class delivers, so the warning may itself lead to another send. If the pause began only after the warning, that send could start a further read. I therefore remember the exception, publish the values, start the stopwatch, and only then write the warning.

Flushing at shutdown may probably overlap with a regular send, so I consider threads too. A lock around the read is tempting, but writing a warning while holding it risks a deadlock with whatever locks the logging side takes. Instead the stored dictionary is never altered after it is published, only replaced, and both references are volatile. Because the stopwatch starts after the read, two overlapping first calls both query WMI, as they can today, and neither sends the failure text merely because the other is still busy. If one of the two fails, it may publish the poorer result last, and the next attempt after the pause puts that right.

There are a few visible differences beyond the main one. When the operating system query succeeds but gives no Caption at all, the name today remains the default "Windows", and a missing Version goes out as null. Both now carry the failure text, which is more honest and follows the same rule as the hardware fields. An empty string returned by WMI still counts as a value and is sent as it is. A machine whose WMI stays broken now logs a warning per class at each attempt, where today it logs them once and then stays quiet, and I accept that because the attempts are spaced out.

The rest of the returned ClientInfo stays put: SerialNumber and UniqueIdentifier are filled as before, DeviceName still takes the manufacturer and DeviceModel the model. The failure text keeps its exact wording, since someone may filter on it at the server. The header comment says that the data is cached in static fields, which no longer tells the whole story, so it has to describe the retry.

A test needs a way to stand in for WMI, which this class does not offer, so for now the rules are better checked by hand or behind a later seam. What should be pinned down is that one null property leaves its partner intact, that a read which throws halfway keeps what it found, and that a complete source is never read again. It should also show that an incomplete source is left alone for ten minutes and then read once more, and that a failing second read keeps the values of the first.

@@ -2,7 +2,8 @@
  * Turns batches of log4net events into server log records and posts them to the central log
  * endpoint. StartLog registers Send as the sender for QueuedLogClient.Instance, so the queue
  * passes batches to Send. StopLog asks that queue to flush. Send attaches one ClientInfo from
- * GetClientInfo, which reads OS and hardware data through WMI and caches them in static fields.
+ * GetClientInfo, which reads OS and hardware data through WMI. Each value is kept once it has
+ * been read; missing values are tried again after a pause.
  * Send blocks on the asynchronous post and returns true or false; it does not throw.
  */
 using Dradario.Isupos.Client.Base.Modules.AppsLogging.Models;
@@ -10,6 +11,7 @@
 using LorbeDor.LogAppenders;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 using System.Reflection;
 
@@ -20,21 +22,14 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Default OS name, replaced by the WMI Caption or by the failure text when WMI can't be
-        /// read.
-        /// </summary>
-        static string OsName = "Windows";
-        /// <summary>
-        /// Null means the OS query has not yet yielded a version; GetClientInfo uses this to decide
-        /// whether to query again.
-        /// </summary>
-        static string OsVersion = null;
-
-        /// <summary>
-        /// Null here likewise triggers the hardware query on the next call.
-        /// </summary>
-        static string ComputerManufacturer = null;
-        static string ComputerModel = null;
+        /// Name and version of the operating system.
+        /// </summary>
+        static readonly WmiSource OsSource = new WmiSource("Win32_OperatingSystem", "Caption", "Version");
+
+        /// <summary>
+        /// Manufacturer and model of the computer.
+        /// </summary>
+        static readonly WmiSource ComputerSource = new WmiSource("Win32_ComputerSystem", "Manufacturer", "Model");
 
 
         public static bool Send(List<log4net.Core.LoggingEvent> events)
@@ -92,31 +87,70 @@
             return success;
         }
 
-        static ClientInfo GetClientInfo()
-        {
-            // If WMI returns no Version property, OsVersion stays null and the query runs again on
-            // the next call.
-            if (OsVersion == null)
-            {
+        /// <summary>
+        /// Holds chosen properties of one WMI class. Each property stands on its own: one that is
+        /// absent, null or not reached before a failure does not affect the others.
+        /// </summary>
+        class WmiSource
+        {
+            /// <summary>
+            /// Reported in place of a property that has not been read.
+            /// </summary>
+            const string Unread = "Unable to read WMI";
+
+            /// <summary>
+            /// Pause before a source with missing properties is read again.
+            /// </summary>
+            static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(10);
+
+            readonly string className;
+            readonly string[] propertyNames;
+
+            // A stored dictionary is never altered, only replaced, so that overlapping calls can
+            // read it without a lock.
+            volatile Dictionary<string, string> values = new Dictionary<string, string>();
+            volatile Stopwatch sinceLastRead = null;
+
+            public WmiSource(string className, params string[] propertyNames)
+            {
+                this.className = className;
+                this.propertyNames = propertyNames;
+            }
+
+            public string GetValue(string propertyName)
+            {
+                string value;
+                return values.TryGetValue(propertyName, out value) ? value : Unread;
+            }
+
+            /// <summary>
+            /// Reads the class on the first call, and later only while properties are missing and
+            /// the pause is over. Does not throw when WMI fails.
+            /// </summary>
+            public void Refresh()
+            {
+                var complete = values.Count == propertyNames.Length;
+                if (sinceLastRead != null && (complete || sinceLastRead.Elapsed < RetryInterval))
+                {
+                    return;
+                }
+
+                // Starting from the known values keeps them if this read fails.
+                var current = new Dictionary<string, string>(values);
+                Exception failure = null;
                 try
                 {
-                    using (var managementClass = new ManagementClass("Win32_OperatingSystem"))
+                    using (var managementClass = new ManagementClass(className))
                     {
                         var instances = managementClass.GetInstances();
                         foreach (ManagementObject objOS in instances)
                         {
                             foreach (var i in objOS.Properties)
                             {
-                                switch (i.Name)
+                                // A null value counts as not read.
+                                if (Array.IndexOf(propertyNames, i.Name) >= 0 && i.Value != null)
                                 {
-                                    case "Caption":
-                                        // A property with a null value throws here, and the catch
-                                        // below sets both OS fields to the failure text.
-                                        OsName = i.Value.ToString();
-                                        break;
-                                    case "Version":
-                                        OsVersion = i.Value.ToString();
-                                        break;
+                                    current[i.Name] = i.Value.ToString();
                                 }
                             }
                         }
@@ -124,65 +158,24 @@
                 }
                 catch (Exception e)
                 {
-                    log.Warn(e);
-                    OsName = "Unable to read WMI";
-                    OsVersion = "Unable to read WMI";
-                }
-            }
-
-            // Two passes fill the hardware fields: the first reads the class object's properties,
-            // and the second enumerates instances and overwrites the first pass's values. A
-            // failure in either pass sets both fields to the failure text, replacing anything the
-            // first pass found.
-            if (ComputerManufacturer == null)
-            {
-                try
-                {
-                    using (var managementClass = new ManagementClass("Win32_ComputerSystem"))
-                    {
-                        var test = managementClass.Properties;
-                        // The null-conditional chain turns a missing property or value into null
-                        // instead of throwing.
-                        ComputerManufacturer = test["Manufacturer"]?.Value?.ToString();
-                        ComputerModel = test["Model"]?.Value?.ToString();
-                    }
-                }
-                catch (Exception e)
-                {
-                    log.Warn(e);
-                    ComputerManufacturer = "Unable to read WMI";
-                    ComputerModel = "Unable to read WMI";
-                }
-
-                try
-                {
-                    using (var managementClass = new ManagementClass("Win32_ComputerSystem"))
-                    {
-                        var instances = managementClass.GetInstances();
-                        foreach (ManagementObject objOS in instances)
-                        {
-                            foreach (var i in objOS.Properties)
-                            {
-                                switch (i.Name)
-                                {
-                                    case "Manufacturer":
-                                        ComputerManufacturer = i.Value.ToString();
-                                        break;
-                                    case "Model":
-                                        ComputerModel = i.Value.ToString();
-                                        break;
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    log.Warn(e);
-                    ComputerManufacturer = "Unable to read WMI";
-                    ComputerModel = "Unable to read WMI";
-                }
-            }
+                    failure = e;
+                }
+
+                values = current;
+                // The pause starts before the warning is written, because the warning may itself
+                // lead to another Send.
+                sinceLastRead = Stopwatch.StartNew();
+                if (failure != null)
+                {
+                    log.Warn(failure);
+                }
+            }
+        }
+
+        static ClientInfo GetClientInfo()
+        {
+            OsSource.Refresh();
+            ComputerSource.Refresh();
 
             // The manufacturer goes into DeviceName and the model into DeviceModel; the ClientInfo
             // setters cut each of these to 128 characters.
@@ -190,10 +183,10 @@
             {
                 SerialNumber = Cashier.LIC.SerialNumber,
                 UniqueIdentifier = Cashier.GetSettingString("__clientID"),
-                OperatingSystem = OsName,
-                OperatingSystemVersion = OsVersion,
-                DeviceModel = ComputerModel,
-                DeviceName = ComputerManufacturer
+                OperatingSystem = OsSource.GetValue("Caption"),
+                OperatingSystemVersion = OsSource.GetValue("Version"),
+                DeviceModel = ComputerSource.GetValue("Model"),
+                DeviceName = ComputerSource.GetValue("Manufacturer")
             };
         }
 
